Every asset font request, whether FiraSans, OpenSans, FontAwesome5, FontAwesome or AppleFont, opens the bundled file from Application.Context.Assets and parses it into a new Typeface on each call. These methods are likely called whenever a label or icon is styled, often many times for the same few faces, so the repeated file reads and parsing pile up. The fonts never change at runtime. After the first successful load of a file, later requests for that file should return the already-loaded face. Which file each weight and style picks must stay exactly as it is.

Every asset-based method in AndroidFonts ends the same way. It decides on a path under fonts/ and returns Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, path). The header comment already states the consequence: repeated requests for the same face get a fresh object each time. Each call opens the asset, reads the whole font file and builds a native Typeface plus its managed wrapper. For FontAwesome5 and AppleFont, which probably back icon labels, that can happen once per icon on screen. The if chains themselves cost nothing next to that.

The fix is to load each file once. A typeface cannot change after it is built, so handing the same instance to every caller is safe. I plan to add one private static dictionary from asset path to Typeface and one private helper, FromAsset(path). The helper looks the path up, loads it through CreateFromAsset on a miss, stores the result and returns it. Every CreateFromAsset call in the class then becomes a FromAsset call with the same path string. The branching and the paths stay exactly as they are, so the mapping from weight and style to file cannot drift.

I key the cache by path rather than by method and weight. Several weights already share a file. OpenSans maps Black and ExtraBold both to opensans_extrabold.ttf and ExtraLight, Light and Thin all to opensans_light.ttf. FontAwesome5 sends Medium and SemiBold to the regular file and everything else outside the solid group to the light file. Keying by path means those weights share one loaded face, with no second table of weight combinations to keep in step with the if chains. One alternative is a separate static field per face. That would need a field for each of the nine FiraSans files, the ten distinct OpenSans files and the rest, and every new font would need another one. A single dictionary grows by itself.

I take a lock around the lookup and the load. Most calls probably come from the UI thread, but nothing here enforces that, and a bare Dictionary corrupted by two threads would be far worse than a brief wait. Holding the lock during CreateFromAsset serialises the first loads. That only happens once per file, so it does not matter. Checking outside the lock and loading inside it would save little and add a double-checked pattern that is easy to get wrong.

Failures must not be cached. The helper stores a face only after CreateFromAsset has returned, so an exception leaves the dictionary untouched. This matters for AppleFont, whose catch block logs the message and tries the same load again. With the helper, a first failure still caches nothing, the retry runs a real load, and a second failure still reaches the caller exactly as it does now. Its comment stays true. A success on either attempt is kept, so later calls skip both the try and the file read.

SystemFont does not change. Typeface.DefaultFromStyle, Default and DefaultBold already hand back platform-held instances, so there is nothing to save there. Its style mapping stays the same.

Two worked examples. Today OpenSans(NMLFontWeight.Black) followed by OpenSans(NMLFontWeight.ExtraBold) reads fonts/opensans/opensans_extrabold.ttf twice and returns two distinct Typeface objects. With the cache, the first call loads the file once and the second returns that very object, so ReferenceEquals on the two results is true. Similarly, FontAwesome5() with no argument still falls into the final else and resolves to fonts/fontawesome5/font_awesome_5_light.otf. A hundred such calls now cost one file load instead of a hundred.

The one behaviour a caller could notice is object identity. Two calls that used to return separate wrappers now return the same one. The existing callers only assert NotNull on the asset methods, and that still holds. There is a risk I still have to check: if any code disposes a Typeface it got from these methods, the cached wrapper would become unusable for everyone after it. That is probably not done anywhere, since these faces are normally just assigned to views. The header comment needs rewriting because it describes the fresh-object-per-call behaviour that goes away. The dictionary also needs a using for System.Collections.Generic, which the file does not import yet.

Memory stays bounded. The cache holds at most one Typeface per distinct path the class can produce, a fixed handful of files. Those faces are the ones the app is actively drawing with anyway. Nothing is evicted, and nothing needs to be.

A test should call each asset method twice with the same arguments and assert that both results are the same instance. It should also assert that OpenSans Black and ExtraBold, in both Normal and Italic, return the same instance, and that FiraSans Black and Bold do not. That last check pins down that keying by path did not collapse faces that are really different files. The existing NotNull checks across all weights and styles should keep passing unchanged.

@@ -2,11 +2,12 @@
  * Maps a requested weight and style onto an Android Typeface, taken either from the built-in
  * system faces or from font files bundled under the app's assets/fonts folder. Each static method
  * tests the weight in an if chain and returns on the first match; a final else covers Regular and
- * any value not tested. The asset-based methods read Application.Context.Assets and build a new
- * Typeface from the file on every call, so repeated requests for the same face get a fresh object
- * each time.
+ * any value not tested. The asset-based methods read Application.Context.Assets the first time a
+ * file is asked for and keep the Typeface built from it, so repeated requests for the same file,
+ * under any weight or style that maps to it, get the same shared object.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Runtime;
@@ -17,6 +18,23 @@
 {
 	public class AndroidFonts
 	{
+		// Typefaces are immutable, so one instance per asset path is shared by every caller.
+		private static readonly Dictionary<string, Android.Graphics.Typeface> assetFaces = new Dictionary<string, Android.Graphics.Typeface>();
+
+		// Loads the file on first request only; a failed load is not stored, so the next call tries again.
+		private static Android.Graphics.Typeface FromAsset(string path)
+		{
+			lock (assetFaces)
+			{
+				Android.Graphics.Typeface face;
+				if (!assetFaces.TryGetValue(path, out face))
+				{
+					face = Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, path);
+					assetFaces[path] = face;
+				}
+				return face;
+			}
+		}
 		
         /// <summary>
         /// Uses only the platform default family. SemiBold, Bold, ExtraBold and Black count as
@@ -54,38 +72,38 @@
             // Each path is relative to the assets folder and must match the bundled file name
             // exactly.
             if (weight == NMLFontWeight.Black) {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_black.ttf");
+                return FromAsset("fonts/firasans/firasans_black.ttf");
             }
             else if (weight == NMLFontWeight.Bold)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_bold.ttf");
+                return FromAsset("fonts/firasans/firasans_bold.ttf");
             }
             else if (weight == NMLFontWeight.ExtraBold)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_extrabold.ttf");
+                return FromAsset("fonts/firasans/firasans_extrabold.ttf");
             }
             else if (weight == NMLFontWeight.ExtraLight)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_extralight.ttf");
+                return FromAsset("fonts/firasans/firasans_extralight.ttf");
             }
             else if (weight == NMLFontWeight.Light)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_light.ttf");
+                return FromAsset("fonts/firasans/firasans_light.ttf");
             }
             else if (weight == NMLFontWeight.Medium)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_medium.ttf");
+                return FromAsset("fonts/firasans/firasans_medium.ttf");
             }
             else if (weight == NMLFontWeight.SemiBold)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_semibold.ttf");
+                return FromAsset("fonts/firasans/firasans_semibold.ttf");
             }
             else if (weight == NMLFontWeight.Thin)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_thin.ttf");
+                return FromAsset("fonts/firasans/firasans_thin.ttf");
             }
             else{
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/firasans/firasans_regular.ttf");
+                return FromAsset("fonts/firasans/firasans_regular.ttf");
             }
 		}
         /// <summary>
@@ -102,84 +120,84 @@
                 if (weight == NMLFontWeight.Black)
                 {
                     // Black has no file of its own and shares opensans_extrabold.ttf with
-                    // ExtraBold.
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_extrabold.ttf");
+                    // ExtraBold, and so also shares its loaded Typeface.
+                    return FromAsset("fonts/opensans/opensans_extrabold.ttf");
                 }
                 else if (weight == NMLFontWeight.Bold)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_bold.ttf");
+                    return FromAsset("fonts/opensans/opensans_bold.ttf");
                 }
                 else if (weight == NMLFontWeight.ExtraBold)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_extrabold.ttf");
+                    return FromAsset("fonts/opensans/opensans_extrabold.ttf");
                 }
                 else if (weight == NMLFontWeight.ExtraLight)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_light.ttf");
+                    return FromAsset("fonts/opensans/opensans_light.ttf");
                 }
                 else if (weight == NMLFontWeight.Light)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_light.ttf");
+                    return FromAsset("fonts/opensans/opensans_light.ttf");
                 }
                 else if (weight == NMLFontWeight.Medium)
                 {
                     // Medium maps up to semibold rather than down to regular.
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_semibold.ttf");
+                    return FromAsset("fonts/opensans/opensans_semibold.ttf");
                 }
                 else if (weight == NMLFontWeight.SemiBold)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_semibold.ttf");
+                    return FromAsset("fonts/opensans/opensans_semibold.ttf");
                 }
                 else if (weight == NMLFontWeight.Thin)
                 {
                     // Thin reuses the light file, as ExtraLight does.
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_light.ttf");
+                    return FromAsset("fonts/opensans/opensans_light.ttf");
                 }
                 else
                 {
                     // Regular and any weight not tested above load the plain regular file.
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_regular.ttf");
+                    return FromAsset("fonts/opensans/opensans_regular.ttf");
                 }
             }
             else
             {
                 if (weight == NMLFontWeight.Black)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_extrabolditalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_extrabolditalic.ttf");
                 }
                 else if (weight == NMLFontWeight.Bold)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_bolditalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_bolditalic.ttf");
                 }
                 else if (weight == NMLFontWeight.ExtraBold)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_extrabolditalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_extrabolditalic.ttf");
                 }
                 else if (weight == NMLFontWeight.ExtraLight)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_lightitalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_lightitalic.ttf");
                 }
                 else if (weight == NMLFontWeight.Light)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_lightitalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_lightitalic.ttf");
                 }
                 else if (weight == NMLFontWeight.Medium)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_semibolditalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_semibolditalic.ttf");
                 }
                 else if (weight == NMLFontWeight.SemiBold)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_semibolditalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_semibolditalic.ttf");
                 }
                 else if (weight == NMLFontWeight.Thin)
                 {
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_lightitalic.ttf");
+                    return FromAsset("fonts/opensans/opensans_lightitalic.ttf");
                 }
                 else
                 {
                     // The italic counterpart of the regular weight is named opensans_italic.ttf,
                     // without "regular" in the name.
-                    return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/opensans/opensans_italic.ttf");
+                    return FromAsset("fonts/opensans/opensans_italic.ttf");
                 }
             }
 		}
@@ -190,18 +208,18 @@
 		{
             if (weight == NMLFontWeight.Black || weight == NMLFontWeight.Bold || weight == NMLFontWeight.ExtraBold)
             {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/fontawesome5/font_awesome_5_solid.otf");
+                return FromAsset("fonts/fontawesome5/font_awesome_5_solid.otf");
             }
             else if (weight == NMLFontWeight.Medium || weight == NMLFontWeight.SemiBold)
             {
                 // Medium and SemiBold both map to the regular-weight icon file.
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/fontawesome5/font_awesome_5_regular.otf");
+                return FromAsset("fonts/fontawesome5/font_awesome_5_regular.otf");
             }
             else
             {
                 // This branch also takes the default Regular, so FontAwesome5() with no argument
                 // loads the light file, not font_awesome_5_regular.otf.
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/fontawesome5/font_awesome_5_light.otf");
+                return FromAsset("fonts/fontawesome5/font_awesome_5_light.otf");
             }
 		}
 		/// <summary>
@@ -210,17 +228,17 @@
 		/// </summary>
 		public static Android.Graphics.Typeface FontAwesome()
 		{
-            return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/font_awesome.otf");
+            return FromAsset("fonts/font_awesome.otf");
 		}
 		public static Android.Graphics.Typeface AppleFont(NMLFontWeight weight= NMLFontWeight.Regular)
 		{
 			// If the first load throws, the message is written to the console and the same load is
 			// tried once more, so a second failure reaches the caller.
 			try {
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/nml_icons.otf");
+                return FromAsset("fonts/nml_icons.otf");
 			} catch (Exception e) {
                 Console.WriteLine(e.Message);
-                return Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, "fonts/nml_icons.otf");
+                return FromAsset("fonts/nml_icons.otf");
             }
 
 		}
